When a confirmation opens from the splash window, ShowConfirmAsync records that fact in a flag and then checks the owner's type a second time before restoring topmost. Settle the question once, so that suspending and restoring topmost cannot drift apart. Behaviour must stay the same for every owner.

ShowConfirmAsync decides whether the owner is the splash window in two different ways. Before the try it pattern-matches owner, calls DisableTopmost and sets wasSplashWindow to true. In the finally block it tests that flag and then pattern-matches owner again under another name, only to reach EnableTopmost. The second match adds nothing: the flag is true only if the first match succeeded. It is there because the flag remembers the answer but not the window, so the typed reference has to be obtained again.

I would keep the typed reference itself, declared ahead of the try so that the finally block can reach it. A null reference then carries the same meaning as a false flag, and one variable serves both calls. Dropping just the flag and leaving both pattern matches would also be shorter, but the type question would still be asked twice and the two answers could be changed separately. A disposable scope around the topmost state would be more machinery than a single pair of calls deserves.

With a SplashScreenWindow as owner, the present lines set the flag to true, call DisableTopmost, and later pass both checks to call EnableTopmost. With the reference held, it is non-null and the same two calls happen on the same window. With a null owner, which DialogService passes in one place, the flag stays false today and neither call runs; a null reference skips both calls too. A DlcManagerWindow passing itself as owner behaves like the null case, since the conversion yields null.

DisableTopmost has to stay outside the try, so an exception from it still propagates without an attempt to restore. EnableTopmost stays in finally, so topmost still comes back when building or showing the dialog throws. The comment that explains the flag needs rewording, because it would otherwise describe something that is gone. A test should pin that a splash owner gets one disable and one enable, including when showing fails, and that other owners are left alone.

@@ -203,14 +203,10 @@
         public static async Task<bool> ShowConfirmAsync(Window? owner, string title, string message, LauncherConfirmType type = LauncherConfirmType.Question)
         {
             // If this dialog is being shown from the splash window, temporarily allow main window to go behind it
-            bool wasSplashWindow = false;
-            // Topmost is dropped so the dialog can appear above the splash window. The flag lets
-            // the finally block know it must restore it.
-            if (owner is SplashScreenWindow splashWindow)
-            {
-                splashWindow.DisableTopmost();
-                wasSplashWindow = true;
-            }
+            // Topmost is dropped so the dialog can appear above the splash window. The reference
+            // is null for any other owner, and the finally block uses it to restore topmost.
+            var splashWindow = owner as SplashScreenWindow;
+            splashWindow?.DisableTopmost();
 
             try
             {
@@ -268,15 +264,9 @@
             finally
             {
                 // Re-enable main window topmost when dialog closes
-                if (wasSplashWindow)
-                {
-                    // Runs in finally, so the splash window regains topmost even when building or
-                    // showing the dialog throws.
-                    if (owner is SplashScreenWindow splash)
-                    {
-                        splash.EnableTopmost();
-                    }
-                }
+                // Runs in finally, so the splash window regains topmost even when building or
+                // showing the dialog throws.
+                splashWindow?.EnableTopmost();
             }
         }
     }
